The save/load menu decides in four separate spots whether the active tab means manual saves or autosaves, and the spots disagree. Sizing the list and confirming a load treat only tab 0 as manual, while drawing an entry and pressing a slot treat only tab 1 as automatic. For any other value, including no tab chosen yet, the menu can check one save and load another. We want one consistent rule: tab 1 means autosaves, anything else means manual saves. Tabs 0 and 1 must behave exactly as today, and save mode must keep drawing manual entries.

The menu keeps two header lists, saves and autosaves, and an integer categoryIndex that says which tab is active. Every step that needs a header has to turn that integer into one of the lists, and each step does so with its own if/else. UpdateSaveLoad does it to get a count, UpdateSaveLoadBtn to get the header of an entry, ExecuteSaveLoad to see whether a pressed slot has data, and ConfirmSaveLoad to check the slot again and build the file name.

The copies are not even the same question. UpdateSaveLoad and ConfirmSaveLoad ask whether categoryIndex equals 0 and fall back to autosaves. UpdateSaveLoadBtn and ExecuteSaveLoad ask whether it equals 1 and fall back to saves. For 0 and 1 the answers coincide, which is why the split is easy to miss. For every other value they are opposite, and such a value exists by design: the field starts at -1, and its comment says that this means nothing is chosen yet and that OnHide restores it.

Take load mode with five manual saves, three autosaves and a categoryIndex of 2. Under the present lines UpdateSaveLoad passes a count of 3 to the view, yet UpdateSaveLoadBtn fills those three entries from saves. Pressing slot 1 makes ExecuteSaveLoad look at saves[1], and confirming makes ConfirmSaveLoad look at autosaves[1] and format the name with "autosave". The player would be asked about one save and given another. With a single rule the count is 5, and the entry, the press and the confirmation all refer to saves[1], with "save" as the extension.

An ordinary case must come out unchanged. With tab 1 active in load mode and slot 4 picked, the present code checks autosaves[4].HasData, formats the name from 4 and "autosave", starts LoadAsync and hides the view. The shared rule gives the same list, the same arguments and the same order of calls. Tab 0 with slot 4 likewise still checks saves[4] and uses "save". An empty slot still returns before anything is loaded.

I have to pick which of the two rules survives. Treating 1 as automatic and all else as manual is the better one, because entries are already drawn that way and the press on a slot already follows it. What the player sees therefore stays put for -1, and only the list length and the final load come into line with it. The opposite choice would make an entry drawn before any tab is picked switch from the manual list to the autosave list, a visible change for no gain. The price is that UpdateSaveLoad and ConfirmSaveLoad now answer differently for values other than 0 and 1, which is precisely the requested correction.

The rule is needed in two forms, as a list and as a file extension, so I want one small boolean property for the question and a second property that picks the list from it. Both are computed on each read instead of being stored. A stored list reference would have to be refreshed whenever the tab changes and whenever the header lists are loaded again, which is one more thing to forget. An enum for the tabs would read well, but UpdateSaveLoad takes a plain int, and the view passes both a literal 0 and a tab index to it, so I leave that signature alone.

Save mode needs care. UpdateSaveLoadBtn always reads saves when isSave is true, whatever the tab, whereas UpdateSaveLoad ignores isSave when it computes the count. It is tempting to fold isSave into the shared choice, but that would change the list length for tab 1 in save mode, which nobody is asking for. So the shared choice depends on the tab alone, and the entry method keeps its own isSave test in front of it. The comment on the property says so, to stop a later reader from assuming otherwise.

ConfirmSaveLoad gains the most. Its two load branches are the same sequence twice, differing only in the list and in the extension, so once both follow from the tab a single sequence is enough. In UpdateSaveLoad the order matters a little: categoryIndex has to be assigned before the count is read, and it already is, since the present comparison also relies on the new value.

Index failures keep their nature. If saveIndex is still -1, indexing either list throws, exactly as now. Two summaries do become false, though: the one on UpdateSaveLoad that gives every tab except 0 to autosaves, and the one on ConfirmSaveLoad that says the same about loading. Both have to state the new rule.

A test should pin tabs 0 and 1 in load mode for count, entry, press and file extension, using lists of different lengths so that a mix-up shows. It should then repeat this for a value such as 2 and expect manual saves throughout. One more case should draw an entry in save mode with tab 1 active and expect the manual header. Platform and Game are called statically, so such tests probably need some seam or a run inside the engine.

@@ -85,6 +85,17 @@
         /// </summary>
         int categoryIndex = -1;
         int saveIndex = -1;
+
+        /// <summary>
+        /// Only tab 1 holds autosaves; any other value, -1 included, means manual saves.
+        /// </summary>
+        bool isAutoCategory => categoryIndex == 1;
+
+        /// <summary>
+        /// The header list of the active tab. It depends on the tab alone and ignores isSave.
+        /// </summary>
+        List<PathOfWuxiaSaveHeader> currentHeaders => isAutoCategory ? autosaves : saves;
+
         public CtrlSaveLoad(UISaveLoad view)
         {
             this.view = view;
@@ -139,7 +150,7 @@
         /// <summary>
         /// reExecute is true only when slot 0 is the current selection. isReset is true when the
         /// tab differs from the previous one, so re-picking the same tab keeps the scroll state.
-        /// Tab 0 sizes the list from manual saves and any other tab from autosaves.
+        /// Tab 1 sizes the list from autosaves and any other tab from manual saves.
         /// </summary>
         public void UpdateSaveLoad(int index)
         {
@@ -147,10 +158,7 @@
             var isReset = categoryIndex == index ? false : true;
             categoryIndex = index;
 
-            if (categoryIndex == 0)
-                view.UpdateSaveLoad(saves.Count, isReset, reExecute);
-            else
-                view.UpdateSaveLoad(autosaves.Count, isReset, reExecute);
+            view.UpdateSaveLoad(currentHeaders.Count, isReset, reExecute);
         }
 
         /// <summary>
@@ -160,17 +168,8 @@
         /// </summary>
         public void UpdateSaveLoadBtn(IScrollItme item)
         {
-            PathOfWuxiaSaveHeader header;
-
-            if (isSave)
-                header = saves[item.Index];
-            else
-            {
-                if (categoryIndex == 1)
-                    header = autosaves[item.Index];
-                else
-                    header = saves[item.Index];
-            }
+            var headers = isSave ? saves : currentHeaders;
+            PathOfWuxiaSaveHeader header = headers[item.Index];
             SaveLoadScrollInfo info = new SaveLoadScrollInfo()
             {
                 hasdata = header.HasData,
@@ -250,16 +249,7 @@
             }
             else
             {
-                PathOfWuxiaSaveHeader header = null;
-
-                if (categoryIndex == 1)
-                {
-                    header = autosaves[saveIndex];
-                }
-                else
-                {
-                    header = saves[saveIndex];
-                }    
+                PathOfWuxiaSaveHeader header = currentHeaders[saveIndex];
 
                 if(header.HasData)
                 {
@@ -282,8 +272,8 @@
 
         /// <summary>
         /// Saving hides the view's blur before SaveAsync is started and shows it again after the
-        /// call returns; OnSaveFinish is the completion callback. Loading uses the manual list for
-        /// tab 0 and the autosave list otherwise. An empty slot is ignored; any other slot hides
+        /// call returns; OnSaveFinish is the completion callback. Loading uses the autosave list for
+        /// tab 1 and the manual list otherwise. An empty slot is ignored; any other slot hides
         /// the view after LoadAsync is started.
         /// </summary>
         public void ConfirmSaveLoad()
@@ -297,24 +287,12 @@
             }
             else
             {
-                if (categoryIndex == 0)
-                {
-                    if (!saves[saveIndex].HasData)
-                        return;
-
-                    var filename = string.Format(PathOfWuxia, saveIndex, "save");
-                    Game.LoadAsync(filename);
-                    view.Hide();
-                }
-                else
-                {
-                    if (!autosaves[saveIndex].HasData)
-                        return;
-
-                    var filename = string.Format(PathOfWuxia, saveIndex, "autosave");
-                    Game.LoadAsync(filename);
-                    view.Hide();
-                }
+                if (!currentHeaders[saveIndex].HasData)
+                    return;
+
+                var filename = string.Format(PathOfWuxia, saveIndex, isAutoCategory ? "autosave" : "save");
+                Game.LoadAsync(filename);
+                view.Hide();
             }
         }
 
